Initialize connects a view's callbacks to the model before the subclass setup step runs, so a callback can reach a view that is only half built. Nothing lets a handler postpone its work until setup is done.

Code holding a view should be able to hand over work that runs immediately on a ready view, and otherwise runs in order at the end of Initialize. Waiting work must be discarded if attaching, setup or earlier waiting work throws, with the exception still reaching Initialize's caller, and when the view is disposed. The attach-before-setup order must stay.

Initialize stores the new model in m_pModel, calls AttachCbs_ and only then calls Initialize_. The comment there says the order is deliberate: subclass setup is meant to see a connected model. The price is a window that opens when AttachCbs_ connects the first callback and closes when Initialize_ returns. In that window the model can call into a view whose own setup has not finished.

Nothing in the class records that the window exists. Initialize_ returns an int, Initialize ignores it, and no field says whether setup has completed. A handler that needs something built in Initialize_ has to invent its own flag and its own list of postponed work, and every subclass with the same need would have to repeat that. The base class is the only place that knows when both steps are over, so the mechanism belongs here.

The obvious alternative is to swap the two calls. That closes the window, but it breaks the stated promise that setup sees a connected model, and a subclass whose Initialize_ triggers a first notification would silently miss it. Holding back every callback automatically is not possible from here either, because AttachCbs_ is abstract and each subclass does its own connecting. So I keep the order and offer an opt-in: a method that takes an Action and either runs it or keeps it until setup is complete.

I make that method public rather than protected. DeferredInvokeBase3 keeps a ModelViewBase3 reference and uses its ref count methods from outside the hierarchy, so code of that sort could reasonably want to wait for a finished view as well. The name is InvokeWhenInitialized, and a null argument is refused straight away, since a null in the queue would otherwise only surface later, inside Initialize, far from the mistake.

Take a handler that fires twice while AttachCbs_ is running, with bodies A and B. Today the sequence is A, B, the rest of AttachCbs_, then Initialize_, so both bodies run against an unprepared view. If the handler passes its bodies to the new method, the sequence becomes AttachCbs_, Initialize_, A, B. A third body C that arrives after Initialize has returned finds the view ready and an empty queue, and runs directly on the calling thread.

Order needs some care while the queue is being emptied. Suppose A itself hands over D. The view already counts as initialized at that point, so a test of the flag alone would run D before B. I therefore let a non-null queue also mean "wait": D goes behind B and the result is A, B, D. Unless a failure or a dispose discards it, the queue becomes null only in the same locked step that finds it empty, so another thread cannot slip an item in between the check and the switch to direct execution.

Callbacks from a native model may well arrive on another thread, so the flag and the queue share one lock. The work itself always runs outside that lock. Running it inside would invite a deadlock as soon as an item waited on a thread that was also trying to hand over work. One consequence is worth knowing: waiting work runs on the thread that called Initialize, while work for a ready view runs on whichever thread hands it over.

Failure has two forms after the model is stored. If AttachCbs_ or Initialize_ throws, the view is not ready and the waiting items probably refer to the model of that failed attempt, so I discard them instead of replaying them in a later attempt. If one of the waiting items throws, the exception leaves Initialize and the remaining items are discarded too. Leaving them in place would be worse, because a non-null queue would make every later item wait for a pass that never comes. In that second case the flag stays true, so later work runs directly.

The flag goes back to false just before m_pModel is assigned. That matters only if Initialize is called again on the same object: the new model goes through the same attach and setup window, so work has to wait again. I put the reset after the model has been built, not at the top of the method, so an exception during construction leaves the flag and any waiting work exactly as they were. A second call still replaces m_pModel as it does now; whether that ought to be allowed is a separate question.

Dispose has to take part as well. Waiting work must not run on a view that has been torn down, so Dispose clears both the flag and the queue before it calls Dispose(true). It does so up front because overrides such as the one in SitesVC may release what the work relies on. The loop that empties the queue also checks the flag on each pass, so if A disposes the view, B never runs, and neither does anything handed over in the meantime. Work that arrives after disposal is kept but not executed, and it goes away with the view.

Existing subclasses need no change. A view whose handlers never use the new method has a null queue, so the loop returns on its first pass and Initialize has only the two steps it has today. Exceptions from AttachCbs_ and Initialize_ still propagate, because I use a finally block with a completion flag, in the manner of bConstructed, and catch nothing. The descriptions of AttachCbs_ and Initialize_ should mention the early callbacks, since subclass authors will look there.

Tests should use a small subclass that records its steps. They should pin down the A, B, D order after Initialize_, immediate execution once the view is ready, and that a throwing Initialize_ loses the waiting items while its exception still escapes. Two more cases matter: a throwing item must not block later work, and an item that disposes the view must stop the ones behind it. A final case should hand work over from a second thread during the emptying pass and check that it runs exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -18,9 +19,14 @@
 		/// </summary>
 		private unsafe std.NativeCallbackList* m_pCbList;
 		private int m_refCount;
+		// Guards the two fields below.
+		private readonly object m_initLock = new object();
+		private bool m_bInitialized;
+		// Null when no work is waiting and none is being run by Initialize.
+		private Queue<Action> m_pendingWork;
 
 		/// <summary>
-		/// Initializes the instance.
+		/// Initializes the instance, then runs the work that waited for it.
 		/// </summary>
 		public unsafe void Initialize()
 		{
@@ -49,11 +55,28 @@
 				if (!bConstructed)
 					Module1.delete((void*)pModelMemory);
 			}
+			lock (this.m_initLock)
+				this.m_bInitialized = false;
 			this.m_pModel = pModel;
 			// Callbacks are attached before Initialize_, so subclass setup already sees a
 			// connected model.
-			this.AttachCbs_();
-			this.Initialize_();
+			bool bCompleted = false;
+			try
+			{
+				this.AttachCbs_();
+				this.Initialize_();
+				this.RunPendingWork_();
+				bCompleted = true;
+			}
+			finally
+			{
+				// Left in place, the queue would hold back all later work.
+				if (!bCompleted)
+				{
+					lock (this.m_initLock)
+						this.m_pendingWork = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -68,12 +91,57 @@
 		}
 
 		/// <summary>
+		/// Runs the work at once when the view is initialized, or else queues it to run in order
+		/// at the end of <see cref="Initialize"/>. Queued work is dropped on dispose, or when
+		/// attaching, setup or earlier queued work throws.
+		/// </summary>
+		public void InvokeWhenInitialized(Action work)
+		{
+			if (work == null)
+				throw new ArgumentNullException("work");
+			lock (this.m_initLock)
+			{
+				if (!this.m_bInitialized || this.m_pendingWork != null)
+				{
+					if (this.m_pendingWork == null)
+						this.m_pendingWork = new Queue<Action>();
+					this.m_pendingWork.Enqueue(work);
+					return;
+				}
+			}
+			work();
+		}
+
+		private void RunPendingWork_()
+		{
+			lock (this.m_initLock)
+				this.m_bInitialized = true;
+			while (true)
+			{
+				Action work;
+				lock (this.m_initLock)
+				{
+					// The flag is false again if the work disposed the view.
+					if (!this.m_bInitialized || this.m_pendingWork == null || this.m_pendingWork.Count == 0)
+					{
+						this.m_pendingWork = null;
+						return;
+					}
+					work = this.m_pendingWork.Dequeue();
+				}
+				// Run outside the lock, so the work may queue more work.
+				work();
+			}
+		}
+
+		/// <summary>
 		/// Creates the model.
 		/// </summary>
 		protected abstract unsafe boost.NativeModel3* CreateModel_(boost.NativeModel3* p0);
 
 		/// <summary>
-		/// Called to attach or detach callbacks to the model.
+		/// Called to attach or detach callbacks to the model. Callbacks can arrive before
+		/// Initialize_ is done; use InvokeWhenInitialized for work that needs the finished view.
 		/// </summary>
 		protected abstract void AttachCbs_();
 
@@ -97,6 +165,9 @@
 				this.Dispose();
 		}
 
+		/// <summary>
+		/// Called to set up the subclass, after the callbacks are attached.
+		/// </summary>
 		protected virtual int Initialize_()
 		{
 			return 0;
@@ -108,6 +179,11 @@
 
 		public void Dispose()
 		{
+			lock (this.m_initLock)
+			{
+				this.m_bInitialized = false;
+				this.m_pendingWork = null;
+			}
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
 		}
